The form base class spells out its cross-thread handling separately in Redraw and in ShowMessageBox, each with its own InvokeRequired test, delegate construction and if/else. The two copies already differ in shape, and the next thread-sensitive method would add a third. OwnedForms also builds a temporary list only to turn it back into an array. Please simplify this so that the rule for reaching the form's thread is stated once and each method shows mainly its own work. Callers must notice nothing: same signatures, results, blocking, exceptions and order of owned forms.

Redraw and ShowMessageBox share a concern that has nothing to do with painting or message boxes: both must end up on the thread that created the form's handle. Redraw tests InvokeRequired, wraps itself in a fully qualified MethodInvoker and puts its real work in an else block. ShowMessageBox tests the same property, but builds a Func of DialogResult around a lambda, passes it to Invoke and casts the returned object back. The intent is identical and only the spelling differs, so a reader has to compare the two to be sure that they follow the same rule.

The pattern in both is "if I am on the wrong thread, call this same method again over there, otherwise carry on". That is what I want to state once. A small private method, ForwardToFormThread, takes the call to repeat. It returns false at once when no marshalling is needed; otherwise it invokes the call and returns true. Each user then starts with a guard and an early return, and the real work follows without an extra level of nesting.

The more obvious design is a helper that takes the work itself and runs it either directly or through Invoke. I decide against it because of ShowMessageBox, which is virtual. Today a call from a worker thread goes through ShowMessageBox again on the form's thread, so an override in a derived form takes part there. If the helper received the MessageBox.Show call instead, that second virtual dispatch would disappear. I have not established whether any form overrides the method, but a refactor should not depend on the answer. Repeating the method keeps the dispatch as it is.

Redraw also reads better with the guard. Its painting step calls base.Update, because this class hides Update with a method that leads back to Redraw. With the guard form that base call stays in the ordinary method body and is not moved into a lambda, and the comment explaining why it must be the base version stays right beside it. The order remains Invalidate and then the base Update.

The return value needs some care. MethodInvoker returns nothing, so ShowMessageBox keeps the answer in a local that the forwarded lambda assigns. That is safe because Control.Invoke is synchronous: by the time the helper returns true, the lambda has run to its end and the local holds the user's choice. The starting value DialogResult.None satisfies the compiler and is never returned on the forwarded path unless the inner call itself gives it. In exchange, the cast from object goes away and one delegate type serves both methods.

Take a worker thread calling ShowMessageBox with "3 segments cleaned", "Cleaned Segments", the OK button and the Information icon. Under the present lines InvokeRequired is true, Invoke runs the lambda, the inner call finds InvokeRequired false and opens the box, and the boxed DialogResult.OK is cast and returned. Under the new lines the guard forwards the same inner call, that call gets false from the helper and opens the same box, the local becomes DialogResult.OK, and the outer call returns it. From the form's own thread the guard is simply false and the box opens directly, as it does now.

Exceptions need a thought as well. If the inner call throws, Invoke raises the exception in the calling thread both before and after, since the helper catches nothing. The assignment to the local is then skipped, but so is the return, so no caller can mistake DialogResult.None for an answer. A form whose handle is already gone likewise behaves as it does now, because the same InvokeRequired and Invoke members are used in the same sequence.

OwnedForms is the other place where the mechanics outweigh the meaning. It creates a list, casts each element of the base array into it and copies the list into a new array. Array.ConvertAll says that in one expression, with the length known from the start. The order is the same, an empty input still gives an empty array, and each call still returns a fresh one.

The cast in that property stays a hard cast on purpose. With two owned Fluency forms, both versions return an array of two in the order the base class gives. If one owned window derives straight from System.Windows.Forms.Form, as MTStatus and ExtraMTOptions do, both versions throw InvalidCastException. Filtering such windows out might be kinder, but it would be a different result and deserves its own decision, so I only record the behaviour in a comment.

Once the list is gone, the System.Collections.Generic import has no purpose here and can go too. Array and MethodInvoker are covered by the System and System.Windows.Forms imports. The helper is private, so derived forms neither see it nor can collide with it, and no public or internal signature moves. Callers such as the one that reports cleaned segments through ShowMessageBox compile unchanged.

A test should pin down the threading contract more than the pixels. From a background thread, with the form's message loop running, Redraw should return only after the paint has happened on the form's thread. ShowMessageBox is easiest to check through a derived form whose override records its thread and returns a fixed result such as DialogResult.Cancel when on the form's thread, and otherwise calls the base. The worker should receive Cancel, which proves both the second dispatch and the returned value. For OwnedForms, cases with zero owned forms, two owned forms and one foreign form cover the length, the order and the exception.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Fluency
@@ -13,19 +12,16 @@
         /// <summary>Forces a paint event of the form</summary>
         public void Redraw()
         {
-            // Invalidate and Update must run on the thread that created the handle, so calls from
-            // other threads are marshalled there and run the same method again.
-            if (InvokeRequired)
-                Invoke(new System.Windows.Forms.MethodInvoker(Redraw));
-            else
-            {
-                // Invalidate only marks the form for repainting; the Update that follows paints it
-                // at once instead of waiting for the message loop.
-                Invalidate();
-                // Calls the base Update because this class hides Update with a method that calls
-                // Redraw, so calling it here would recurse without end.
-                base.Update();
-            }
+            // Invalidate and Update must run on the thread that created the handle.
+            if (ForwardToFormThread(Redraw))
+                return;
+
+            // Invalidate only marks the form for repainting; the Update that follows paints it
+            // at once instead of waiting for the message loop.
+            Invalidate();
+            // Calls the base Update because this class hides Update with a method that calls
+            // Redraw, so calling it here would recurse without end.
+            base.Update();
         }
 
         /// <summary>Forces a paint event of the form.  Same as Redraw</summary>
@@ -52,13 +48,8 @@
         /// </summary>
         public new Form[] OwnedForms
         {
-            get
-            {
-                List<Form> openForms = new List<Form>();
-                foreach (System.Windows.Forms.Form form in base.OwnedForms)
-                    openForms.Add((Form)form);
-                return openForms.ToArray();
-            }
+            // An owned form that is not a Fluency form makes the cast throw InvalidCastException.
+            get { return Array.ConvertAll(base.OwnedForms, form => (Form)form); }
         }
 
         /// <summary>
@@ -71,11 +62,14 @@
         /// <returns>Dialogue result (i.e. "Ok", "Cancel", etc)</returns>
         internal virtual DialogResult ShowMessageBox(string message, string header, MessageBoxButtons button, MessageBoxIcon icon)
         {
-            // Invoke blocks until the box closes, so the caller gets the user's choice back.
-            if (this.InvokeRequired)
-                return (DialogResult)Invoke(new System.Func<DialogResult>(() => ShowMessageBox(message, header, button, icon)));
-            else
-                return MessageBox.Show(this, message, header, button, icon);
+            // Forwarding blocks until the box closes, so result holds the user's choice by then.
+            // This method is repeated, rather than the box opened directly, so that an override
+            // also runs on the form's thread.
+            DialogResult result = DialogResult.None;
+            if (ForwardToFormThread(() => result = ShowMessageBox(message, header, button, icon)))
+                return result;
+
+            return MessageBox.Show(this, message, header, button, icon);
         }
 
         /// <summary>
@@ -86,6 +80,24 @@
         internal virtual DialogResult ShowMessageBox(string message)
         {
             return ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Repeats a call on the thread that created the form's handle if the current thread is
+        /// another one.  Blocks until the forwarded call has finished.
+        /// </summary>
+        /// <param name="call">Call to repeat, normally the calling method itself</param>
+        /// <returns>
+        /// True if the call was forwarded and has finished; false if no forwarding is needed and
+        /// the caller should do the work itself
+        /// </returns>
+        private bool ForwardToFormThread(MethodInvoker call)
+        {
+            if (!InvokeRequired)
+                return false;
+
+            Invoke(call);
+            return true;
         }
 
         /// <summary>The application's active form as a Fluency form; null if there is none or it is not one</summary>
